The main window's data bindings are fixed to whichever State object exists when they are created. If State is replaced later, for instance when a session is restored or reset, every toolbar toggle, menu check mark, progress text and library label keeps reading the old object. The two-way toggles keep writing into it, so user changes are silently lost. The window should be able to move all of its existing State bindings onto the current State object in one step. Paths, modes and how controls share values must stay as they are now.

Every Bind* method funnels into BindToState. It builds a fresh Binding whose Source is the State object at that moment, with a string path and a mode, and hands it to BindingOperations.SetBinding. The comment inside that method already admits the weakness: Source is set explicitly, so DataContext plays no part, and if State is later replaced the binding keeps pointing at the old object. Nothing else in these methods keeps a reference to the bindings or to the State they were made against. Once the Bind* methods have run, the window has no way to revisit them.

That matters most for the TwoWay bindings. The cut-overlays toggle, the sheet-background toggle and the layout-lock toggle, plus their view-menu counterparts, all write back through their bindings. After a State swap they would keep writing ShowCutOverlays, ShowSheetBackground and LayoutLocked into an object nobody reads any more. The OneWay displays would show stale values: the job percent, the phase hero texts, the library groups and the document name. Because several controls share one path, they would at least stay stale together. Still, none of them would reflect the live State.

I want a single operation that points every State binding at the current State object without touching paths or modes. The simplest foundation is to remember each binding as BindToState creates it. I'll keep the target, the dependency property, the path, the mode, and the source object it was bound to. A small private nested class, StateBinding, holds those five values. A private list, _stateBindings, keeps them in creation order. The field initializer runs before the constructor body, so the list exists before the constructor calls the Bind* methods.

I considered switching to DataContext-based bindings, dropping Source so that replacing the window's DataContext re-targets everything automatically. The existing comment makes clear that ignoring DataContext is deliberate. These controls live in different visual subtrees, and some sit in flyouts, such as the MenuFlyoutItem and ToggleMenuFlyoutItem targets. Flyouts do not reliably inherit DataContext from the window content. Changing that model would alter how every binding resolves, and it could break controls that set their own DataContext. Recording and re-applying keeps today's resolution exactly as it is and only changes which object is the source.

The creation itself moves into a private static helper, ApplyStateBinding. It takes an explicit source and builds the same Binding with the same three initializers as today. BindToState calls it with the current State. The new public RebindToState calls it with whatever State is now. That keeps one definition of what a State binding looks like, so the first binding and a rebind cannot drift apart.

BindToState still returns early for a null target, before anything is recorded. So a missing control stays unbound and also never appears in the list. The rebind loop therefore never has to check for null targets. After a successful bind it records the entry. If the same target and property pair was already recorded, I replace that entry instead of appending a second one, using FindIndex with reference comparisons. SetBinding on the same property replaces the earlier binding, and the record should mirror that. Otherwise a rebind would re-apply an outdated path over the newer one, depending on list order.

RebindToState reads State once into a local. If it is null there is nothing sensible to point the bindings at, so it leaves them as they are and returns 0. Otherwise it walks the list and skips any entry whose recorded source is already the current object, comparing with ReferenceEquals. It re-applies the rest with the new source, updates the recorded source and counts them. The return value is the number of bindings moved, which gives callers and tests something concrete to check. Skipping up-to-date entries means calling it twice in a row is cheap and harmless. The second call returns 0 and does not churn any bindings.

Here is one example. Say the window was built with State object A, where LayoutLocked is false, and State is then replaced by B, where LayoutLocked is true. Today the layout-lock toggle and the menu item both keep showing unchecked, and clicking either writes true into A while B stays true regardless. With the new code, after RebindToState runs, both controls are bound to B. When a binding is applied, the target takes its value from the source, so both show checked. Clicking now writes false into B. The call returns the number of recorded bindings whose source was A, which is every recorded one.

Here is a second example. If RebindToState is called while State is still A, every entry's recorded source is A. The loop skips all of them, SetBinding is never called, and the method returns 0. A call made when nothing changed is a true no-op. That matters because a binding that is re-applied briefly resets the target from the source. For a TwoWay toggle that is harmless, but there is no reason to do it needlessly.

There is one ordering subtlety for TwoWay bindings. When the new binding is applied, the source value flows into the control, not the other way round. So after a rebind the toggles show B's values, and whatever the user last clicked against A is not carried over. That is the right behaviour: the new State is the truth. It should be said in the doc comment so nobody expects the control values to migrate. The OneWay landscape menu item is rebound OneWay as before. Its comment about not writing back stays accurate because the recorded mode is re-used unchanged.

RebindToState touches dependency properties, so it has to run on the UI thread like any other binding work. I'll note that in its summary instead of adding dispatching. The code that replaces State probably already runs there, and marshalling belongs to that caller, not to this helper. It is public because whoever swaps State lives outside these methods, possibly in App or in the relaunch path hinted at by IsRelaunchedInstance and PendingRestoreArg. Whether those callers actually replace State still has to be checked, and wiring them up is a separate step.

Comments need mending. The file header should say that bindings are recorded and can be moved to a new State. The BindToState summary should mention the recording. The inline comment inside BindToState claimed that a replaced State leaves the binding on the old object with no way out. It now has to say that this stays true until RebindToState is called. Nothing about existing callers changes. The constructor calls the four Bind* methods exactly as before, and each control gets the same path, mode and initial source as today. The list holds strong references to controls the window already owns, so it adds no lifetime problems.

A test should build the window with State A, swap in B with different values for a TwoWay path and a OneWay path, and call RebindToState. It should assert that the return value is non-zero, that a toggle bound to LayoutLocked now reflects B, and that toggling it changes B and leaves A alone. A second call should return 0. A further case should bind the same control property twice with different paths and confirm that a rebind keeps the later path, not the earlier one.

@@ -4,8 +4,11 @@
  * overlay, canvas toolbar, library panel or view menu). It passes every control and property pair
  * to BindToState along with a string path into State. Most toggles use two-way bindings so that
  * the user's changes write back into State, and display values stay one-way. Several controls
- * often share one State path, so they all follow a single value.
+ * often share one State path, so they all follow a single value. Every binding made this way is
+ * also recorded, so that when State is replaced by a new object the window can point all of them
+ * at the new one without rebuilding any control.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
@@ -29,6 +32,36 @@
 
         /// <summary>Set by the AppInstance.Activated re-entry handler; consumed in the constructor.</summary>
         public static string? PendingRestoreArg { get; set; }
+
+        /// <summary>
+        /// Every binding BindToState has made, in the order it was made. Each entry keeps the State
+        /// object it was bound to, so RebindToState can tell which ones are stale.
+        /// </summary>
+        private readonly List<StateBinding> _stateBindings = new();
+
+        /// <summary>One control property bound to one State path, as BindToState created it.</summary>
+        private sealed class StateBinding
+        {
+            public StateBinding(DependencyObject target, DependencyProperty property, string path, BindingMode mode, object? source)
+            {
+                Target = target;
+                Property = property;
+                Path = path;
+                Mode = mode;
+                Source = source;
+            }
+
+            public DependencyObject Target { get; }
+
+            public DependencyProperty Property { get; }
+
+            public string Path { get; }
+
+            public BindingMode Mode { get; }
+
+            /// <summary>The State object the binding currently reads from.</summary>
+            public object? Source { get; set; }
+        }
 
         /// <summary>Binds the job progress overlay to the application state.</summary>
         private void BindProgressOverlay(
@@ -154,7 +187,8 @@
         /// <summary>
         /// Every Bind* method goes through here. The path is a string, so a misspelled or renamed
         /// State property is not caught at compile time. The mode is OneWay unless the caller
-        /// passes another.
+        /// passes another. Each binding is recorded so RebindToState can later move it to a new
+        /// State object with the same path and mode.
         /// </summary>
         private void BindToState(DependencyObject target, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay)
         {
@@ -167,10 +201,63 @@
 
             // Source is set explicitly to the current State object, so the control's DataContext
             // plays no part. If State is later replaced, this binding keeps pointing at the old
-            // object.
+            // object until RebindToState is called.
+            object? source = State;
+            ApplyStateBinding(target, property, path, mode, source);
+
+            // Binding the same control property again replaces the earlier binding, so its record
+            // is replaced too rather than kept alongside; a rebind must not restore the old path.
+            var record = new StateBinding(target, property, path, mode, source);
+            int existing = _stateBindings.FindIndex(b =>
+                ReferenceEquals(b.Target, target) && ReferenceEquals(b.Property, property));
+            if (existing >= 0)
+            {
+                _stateBindings[existing] = record;
+            }
+            else
+            {
+                _stateBindings.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Points every recorded binding at the current State object, keeping each one's path and
+        /// mode. Bindings already made against that object are left alone, so calling this when
+        /// State has not changed does nothing. When a binding moves, the control takes its value
+        /// from the new State; values the user set against the old State are not carried over.
+        /// Must be called on the UI thread. Returns how many bindings were moved.
+        /// </summary>
+        public int RebindToState()
+        {
+            object? current = State;
+            if (current is null)
+            {
+                // There is nothing to point the bindings at, so they stay on their old source.
+                return 0;
+            }
+
+            int moved = 0;
+            foreach (StateBinding binding in _stateBindings)
+            {
+                if (ReferenceEquals(binding.Source, current))
+                {
+                    continue;
+                }
+
+                ApplyStateBinding(binding.Target, binding.Property, binding.Path, binding.Mode, current);
+                binding.Source = current;
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>Creates the actual binding; shared by BindToState and RebindToState.</summary>
+        private static void ApplyStateBinding(DependencyObject target, DependencyProperty property, string path, BindingMode mode, object? source)
+        {
             BindingOperations.SetBinding(target, property, new Binding
             {
-                Source = State,
+                Source = source,
                 Path = new PropertyPath(path),
                 Mode = mode,
             });
